Calling `Initialize` on the achievements manager more than once has bad side effects. A second call, while the first is still running or after it has finished, initializes every adapter again. It also subscribes the manager to each adapter's unlock event a second time, so listeners get every unlock twice. `OnInitialize` fires twice as well.

Each adapter should be initialized and wired exactly once, and a repeated call should do nothing. A run cut short, for example because the object was deactivated, should be resumable by a later call without touching adapters that are already done.

The manager has one entry point that does real work. `Initialize` refills `achievementAdapters` from the components on the GameObject and starts the `StartInitialization` coroutine. That coroutine waits a frame before each adapter, calls its `Initialize`, and adds `OnAchievementUnlocked` to its `OnAchievementUnlock` event. When the loop ends it sets `isInitialized` and raises `OnInitialize`. Nothing records that this has already happened, so a second call repeats all of it.

Take two adapters, A and B, and a second `Initialize` call one frame after the first. The list is refilled with A and B and a second coroutine starts beside the first. A and B each have `Initialize` called twice. Each adapter's event ends up with `OnAchievementUnlocked` attached twice. When A later raises "x", our `OnAchievementUnlock` is invoked twice with "x". `OnInitialize` also fires once per coroutine. Anything that counts unlocks, shows toasts or reports them would double up. The same happens if the second call comes long after the first has finished, because `isInitialized` is never consulted.

The obvious guard is to return early when `isInitialized` is true or an initialization is in flight, and I add that. The in-flight case needs its own flag. With zero adapters the coroutine runs to completion inside `StartCoroutine`, so a stored `Coroutine` handle would be assigned only after the work is done and would never read as finished. Instead I set a plain `isInitializing` flag before starting and clear it in a `finally` around the loop. The `finally` also covers an adapter whose `Initialize` throws, so the manager is not locked out forever.

A bare flag would take away something callers can do today. If the GameObject is deactivated halfway, Unity stops the coroutine, and today a later `Initialize` call simply starts over. With the flag alone, that later call would be refused. So I add an `OnDisable` that stops the stored enumerator and clears the flag. I also keep a `HashSet` of adapters that have been initialized and subscribed. The loop skips any adapter already in that set, and it only waits a frame for adapters it is about to wire.

In the deactivation example, suppose A is wired and B is not when the object is turned off. After reactivation, `Initialize` refills the list, skips A without waiting, waits one frame, and wires B. A is neither initialized nor subscribed a second time.

Stopping in `OnDisable` matters beyond deactivation. Setting `enabled = false` calls `OnDisable` but does not stop coroutines on its own. Without an explicit `StopCoroutine`, a resumed run could overlap the old one. The set would not keep both runs from wiring an adapter they had each checked before their yield, and both would raise `OnInitialize`. This is a behaviour change a caller could notice: disabling the component mid-run now halts initialization until `Initialize` is called again.

I considered making the subscription idempotent with a `-=` before the `+=`. That stops duplicate events, but adapters would still have their own `Initialize` run repeatedly, so it only hides half the problem. Letting a call after completion wire newly added adapters is also tempting. It would mean deciding what `IsInitialized` reports while that happens and whether `OnInitialize` fires again, so a finished manager simply ignores further calls. The file header and the loop comment need updating to say this.

For the existing test flow nothing changes. A single `Initialize` still leaves `IsInitialized` false until the frames pass, then true, and `Current` and unlock forwarding behave as before. The zero-adapter case still completes inside `Initialize`. A test should pin three things. First, a second call, both during and after the run, leaves one unlock producing exactly one `OnAchievementUnlock` and `OnInitialize` firing once. Second, deactivating partway and calling `Initialize` again finishes without re-initializing the adapters already done. Third, after an adapter throws, a later call is not silently ignored.

@@ -4,6 +4,9 @@
  * OnAchievementUnlock. Initialize must run first, because it fills the adapter list that
  * GetAdapter and SetCurrentAdapter search. IsInitialized and OnInitialize signal when the
  * coroutine has finished. Current stays null until SetCurrentAdapter picks an adapter.
+ * Each adapter is initialized and subscribed at most once: calling Initialize again while it is
+ * running or after it has finished does nothing. If the component is disabled midway, the run
+ * stops, and a later Initialize call resumes with the adapters that are not wired yet.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
     public class AchievementsManager : MonoBehaviour
     {
         private readonly List<AchievementsAdapter> achievementAdapters = new List<AchievementsAdapter>();
+        private readonly HashSet<AchievementsAdapter> wiredAdapters = new HashSet<AchievementsAdapter>();
+
+        private IEnumerator initialization;
+        private bool isInitializing;
 
         private AchievementsAdapter currentAdapter;
         private bool isInitialized;
@@ -36,9 +43,23 @@
 
         public void Initialize()
         {
+            if (isInitialized || isInitializing)
+                return;
+
             FindAllAdapters();
 
-            StartCoroutine(StartInitialization());
+            isInitializing = true;
+            initialization = StartInitialization();
+            StartCoroutine(initialization);
+        }
+
+        private void OnDisable()
+        {
+            if (isInitializing)
+            {
+                StopCoroutine(initialization);
+                isInitializing = false;
+            }
         }
 
         /// <summary>
@@ -80,15 +101,27 @@
 
         private IEnumerator StartInitialization()
         {
-            for (int i = 0; i < achievementAdapters.Count; i++)
+            try
             {
-                // Waits a frame before each adapter, so three adapters are done after three
-                // frames. With none, the coroutine runs straight through inside Initialize, and
-                // OnInitialize fires before Initialize returns.
-                yield return null;
+                for (int i = 0; i < achievementAdapters.Count; i++)
+                {
+                    AchievementsAdapter adapter = achievementAdapters[i];
+                    if (wiredAdapters.Contains(adapter))
+                        continue;
 
-                achievementAdapters[i].Initialize();
-                achievementAdapters[i].OnAchievementUnlock += OnAchievementUnlocked;
+                    // Waits a frame before each adapter still to be wired, so three adapters are
+                    // done after three frames. With none left, the coroutine runs straight through
+                    // inside Initialize, and OnInitialize fires before Initialize returns.
+                    yield return null;
+
+                    adapter.Initialize();
+                    adapter.OnAchievementUnlock += OnAchievementUnlocked;
+                    wiredAdapters.Add(adapter);
+                }
+            }
+            finally
+            {
+                isInitializing = false;
             }
 
             isInitialized = true;
